While a conversion runs, a requested save, copy or output has to wait for it, but the edit screen can end up holding several waiting requests at once. An older request then wins over the one the user asked for last, and the destination folder of a superseded copy or output can be left on disk. At most one request should wait at any time. The latest one should replace whatever waited before, and anything the replaced one had prepared should be cleaned up. Ordinary single reservations, their cancelling and their error messages must behave as they do now.

The reservation state is spread over four booleans and one destination. IsSaveReservation, IsSaveAsReservation and IsOutputReservation say what waits, IsUploadProjector splits output into two variants, and DstProjectForReservation holds the folder that a copy or a folder output will write to. Only one of these things is meant to wait at a time, yet nothing in the fields says so. Eight combinations of the three flags are representable and only four of them make sense.

The cause of the trouble is in the three setters. Each one turns its own flag on and leaves the other two as they are. SetSaveReservation also overwrites the destination with null, and its comment admits that the temp folder of an earlier destination is not deleted. SetOutputReservation stores the destination only for folder output, so an upload keeps whatever an earlier reservation left there.

The consumer then settles the ambiguity with a fixed order. ExecuteReservedProcess looks at save first, then save-as, then output. That is a priority, not a record of what the user asked for last, so a stale flag of a higher rank silently wins over a newer request of a lower rank.

Take a copy reserved to D:\Copies\ProjB, followed by an upload reservation while the first is still held. Under the present lines IsSaveAsReservation and IsOutputReservation are both true, IsUploadProjector is true, and DstProjectForReservation still points at ProjB. When the conversion ends, the save-as branch runs and the upload never starts. Under the new lines the second call first releases ProjB, deleting its temp folder and its root, and then records Upload with a null destination, so the upload is what runs.

The second example is the same copy followed by a plain save. Today the save flag joins the save-as flag, the destination becomes null, and the save runs. Nobody refers to D:\Copies\ProjB any more, so when CancelReservation finds a null destination it has nothing to delete and the folder stays. With the change, the folder is removed at the moment the save takes over, and the recorded process is simply Save.

I should be fair about how often this bites. The progress dialogs are probably blocking enough that a user rarely gets to make a second reservation while one is held, and CancelReservation resets everything in between. So this is mostly a latent fault, but the safety of folders on disk currently depends on how a dialog behaves and not on the state itself, which is a poor place for that guarantee.

I want one value instead of three flags. A private enum, ReservedProcessKind, with None, Save, SaveAs, Output and Upload makes the invalid combinations impossible to write down. Making upload a kind of its own matters too: the choice is fixed when the reservation is made, where today ExecuteReservedProcess reads IsUploadProjector again when the conversion finishes. IsUploadProjector itself stays, since it records what the output dialog chose and the setter needs it.

The smaller alternative would be to have each setter clear the other two flags and clean up the old destination. That fixes the two examples, but it repeats the same resets in three methods, and a further kind of reservation would need every one of them revisited. Another option is a small class carrying the kind and the destination together. That reads well, but the reserved save-as and output probably depend on taking the destination out before their dialog closes, so I prefer to leave DstProjectForReservation as a separate field.

The cleanup belongs in one method that both replacing and cancelling use. The first half of CancelReservation already does the right thing: delete the temp folder of a held destination, delete the root as well when the reservation is a save-as, then reset. I move that into ReleaseReservation. CancelReservation calls it and then tells the convert dialog that nothing is reserved; SetReservation calls it and then registers the new one. The check for the save-as root has to come before the kind is reset to None, so the order inside the method is important.

Replacing deliberately does not go through CancelReservation. That would send UpdateReservation(false) to the convert dialog immediately before registering the new reservation, a flicker that serves no purpose. In the usual case, where nothing is held, ReleaseReservation only finds a null destination and writes None over None, so a single reservation deletes nothing extra.

There is an edge around reserving a copy twice to the same root. Releasing the first would delete the folder the second is about to use. The temp folder of a copy is created locked, so the second attempt probably fails before it reaches the reservation, but that should be confirmed. A further point is that an exception from deleting the old temp folder now surfaces when the new reservation is made; it can only happen when something is actually held, and I would rather not hide it by recording the new request over an uncleaned one.

The convert dialog's view model calls ExecuteReservedProcess and ReservedProcessExecuteError on this class, so both keep their signatures. In the first, a switch over the kind replaces the if chain, and None falls through to nothing, which matches all flags being false. In the second, Save and SaveAs lead to closing the save dialog and showing the error box, while Output and Upload lead to marking the output dialog as failed, just as IsOutputReservation covers both variants today.

Several comments would become false and need to follow the code. The file header speaks of reservation flags and of clearing them, the field comments describe the checking order, and the remark about a missing convert dialog says that the flags stay set. That last behaviour itself does not change: without a convert dialog the reservation is still recorded and still has nobody to run it. Whether the user should hear about that is a separate question, and I leave it alone here.

Tests should pin the replacement rules first: a copy then a save leaves neither the temp folder nor the root of the copy and runs only the save; a copy then an upload runs only the upload; a folder output then a save deletes the temp folder but keeps the output root. Next to those, each single reservation should run its own action, and cancelling a copy should still remove its root while cancelling an output removes only the temp folder. A call to ExecuteReservedProcess with nothing reserved should do nothing. The singletons and static dialog helpers probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -3,9 +3,9 @@
  * tab view models, tracks which tab is loaded, and handles the back, save, copy (save-as) and
  * output/upload commands. Before a save, copy, output or tab switch, the loaded tab is auto-saved
  * through AutoSaveAsync, and a failure stops the action. When the playlist's project data is in
- * the Convert state, save, copy and output are recorded as reservation flags and handed to the
+ * the Convert state, a save, copy or output is recorded as the single reservation and handed to the
  * convert progress dialog, which later calls back ExecuteReservedProcess or
- * ReservedProcessExecuteError. Closing a progress dialog clears those flags, and cancelling the
+ * ReservedProcessExecuteError. Closing a progress dialog clears the reservation, and cancelling the
  * edit deletes temp folders.
  */
 using ContentsManagementApp.Model;
@@ -82,25 +82,35 @@
         public ProjectDataManager ProjectData { get => projectData; set => SetProperty(ref projectData, value); }
 
         /// <summary>
-        /// Reservation flags, set when a save, copy or output is requested while conversion runs.
-        /// ExecuteReservedProcess checks them in the order save, save-as, output, and
-        /// CancelReservation clears all three.
-        /// </summary>
-        private bool IsSaveReservation = false;
-        private bool IsSaveAsReservation = false;
+        /// Kinds of process that can wait for a running conversion. Upload is the output variant
+        /// that goes to projectors and has no destination folder.
+        /// </summary>
+        private enum ReservedProcessKind
+        {
+            None,
+            Save,
+            SaveAs,
+            Output,
+            Upload
+        }
+
+        /// <summary>
+        /// The one process reserved at the moment. SetReservation replaces it, and
+        /// ReleaseReservation puts it back to None.
+        /// </summary>
+        private ReservedProcessKind reservedProcess = ReservedProcessKind.None;
         /// <summary>
         /// Projectors picked in the output dialog. The list is refilled each time that dialog is
         /// confirmed, so a reserved upload still has it after the dialog's view model is gone.
         /// </summary>
         private List<NetworkProjectorInfo> reservedUploadProjectorList = new List<NetworkProjectorInfo>();
-        private bool IsOutputReservation = false;
         /// <summary>
         /// True when the last confirmed output dialog chose projector upload rather than folder
-        /// output; it picks the branch in both immediate and reserved output.
+        /// output; it picks the branch in immediate output and the kind of a reserved one.
         /// </summary>
         private bool IsUploadProjector = false;
         /// <summary>
-        /// Destination held for a reserved save-as or folder output. CancelReservation deletes its
+        /// Destination held for a reserved save-as or folder output. ReleaseReservation deletes its
         /// temp folder unless a reserved execute method has already taken it and set this to null.
         /// </summary>
         private ProjectFolderManager DstProjectForReservation = null;
@@ -559,15 +569,11 @@
         }
 
         /// <summary>
-        /// A plain save has no destination, so any destination held from an earlier reservation is
-        /// dropped without deleting its temp folder.
+        /// A plain save has no destination to hold.
         /// </summary>
         private void SetSaveReservation()
         {
-            this.IsSaveReservation = true;
-            this.DstProjectForReservation = null;
-
-            SetReservationToConvertDialog();
+            SetReservation(ReservedProcessKind.Save, null);
         }
 
         /// <summary>
@@ -576,10 +582,7 @@
         /// <param name="dstProject">保存先プロジェクト</param>
         private void SetSaveAsReservation(ProjectFolderManager dstProject)
         {
-            this.IsSaveAsReservation = true;
-            this.DstProjectForReservation = dstProject;
-
-            SetReservationToConvertDialog();
+            SetReservation(ReservedProcessKind.SaveAs, dstProject);
         }
 
         /// <summary>
@@ -588,14 +591,28 @@
         /// <param name="dstProject">出力先プロジェクト</param>
         private void SetOutputReservation(ProjectFolderManager dstProject)
         {
-            // For upload, no destination is stored, and DstProjectForReservation keeps its
-            // previous value.
-            this.IsOutputReservation = true;
-
-            if (!this.IsUploadProjector)
-            {
-                this.DstProjectForReservation = dstProject;
-            }
+            // The choice between upload and folder output is fixed here, not when the conversion
+            // ends. An upload holds no destination.
+            if (this.IsUploadProjector)
+            {
+                SetReservation(ReservedProcessKind.Upload, null);
+            }
+            else
+            {
+                SetReservation(ReservedProcessKind.Output, dstProject);
+            }
+        }
+
+        /// <summary>
+        /// Only one process can wait at a time: the new reservation replaces an earlier one, whose
+        /// folders are cleaned up first.
+        /// </summary>
+        private void SetReservation(ReservedProcessKind kind, ProjectFolderManager dstProject)
+        {
+            ReleaseReservation();
+
+            this.reservedProcess = kind;
+            this.DstProjectForReservation = dstProject;
 
             SetReservationToConvertDialog();
         }
@@ -605,8 +622,8 @@
         /// </summary>
         private void SetReservationToConvertDialog()
         {
-            // If no convert dialog exists, or its DataContext is of another type, the flags stay
-            // set but nothing is registered to run them.
+            // If no convert dialog exists, or its DataContext is of another type, the reservation
+            // stays set but nothing is registered to run it.
             var dlg = App.GetConvertProgressDialog();
             if (dlg == null)
             {
@@ -626,9 +643,10 @@
         }
 
         /// <summary>
-        /// 変換進捗ダイアログの予約状況を解除する
-        /// </summary>
-        private void CancelReservation()
+        /// Drops the current reservation and the folders it still holds, without notifying the
+        /// convert dialog. It does nothing when nothing is reserved.
+        /// </summary>
+        private void ReleaseReservation()
         {
             // A held destination loses its temp folder. For a save-as its whole root is deleted
             // too, since it was made only for the copy; for output only the temp folder goes.
@@ -636,7 +654,7 @@
             {
                 this.DstProjectForReservation.DeleteTempFolder();
 
-                if (this.IsSaveAsReservation)
+                if (this.reservedProcess == ReservedProcessKind.SaveAs)
                 {
                     FileSystemUtil.SafeDeleteFolder(this.DstProjectForReservation.ProjRootFolder);
                 }
@@ -644,10 +662,16 @@
                 this.DstProjectForReservation = null;
             }
 
-            // The flags are cleared even when no convert dialog is found to notify.
-            this.IsSaveReservation = false;
-            this.IsSaveAsReservation = false;
-            this.IsOutputReservation = false;
+            this.reservedProcess = ReservedProcessKind.None;
+        }
+
+        /// <summary>
+        /// 変換進捗ダイアログの予約状況を解除する
+        /// </summary>
+        private void CancelReservation()
+        {
+            // The reservation is released even when no convert dialog is found to notify.
+            ReleaseReservation();
 
             var dlg = App.GetConvertProgressDialog();
             if (dlg == null)
@@ -665,31 +689,30 @@
         }
 
         /// <summary>
-        /// Called back by the convert dialog. It runs at most one reserved action, with save ahead
-        /// of save-as ahead of output. It does not clear the flags itself: closing the save or
-        /// output progress dialog does that through CancelReservation.
+        /// Called back by the convert dialog. It runs the reserved process, or nothing when none is
+        /// reserved. It does not clear the reservation itself: closing the save or output progress
+        /// dialog does that through CancelReservation.
         /// </summary>
         public async Task ExecuteReservedProcess(ParallelConvertProgressDialogViewModel _vm)
         {
-            if (this.IsSaveReservation)
-            {
-                await ExecuteReservedSave(_vm);
-            }
-            else if (this.IsSaveAsReservation)
-            {
-                await ExecuteReservedSaveAs(_vm);
-            }
-            else if (this.IsOutputReservation)
-            {
-                if (this.IsUploadProjector)
-                {
-                    // Upload and output run synchronously and are not awaited.
+            switch (this.reservedProcess)
+            {
+                case ReservedProcessKind.Save:
+                    await ExecuteReservedSave(_vm);
+                    break;
+
+                case ReservedProcessKind.SaveAs:
+                    await ExecuteReservedSaveAs(_vm);
+                    break;
+
+                // Output and upload run synchronously and are not awaited.
+                case ReservedProcessKind.Output:
+                    ExecuteReservedOutput(_vm);
+                    break;
+
+                case ReservedProcessKind.Upload:
                     ExecuteReservedUpload(_vm);
-                }
-                else
-                {
-                    ExecuteReservedOutput(_vm);
-                }
+                    break;
             }
         }
 
@@ -836,7 +859,7 @@
         /// </summary>
         public void ReservedProcessExecuteError(ParallelConvertProgressDialogViewModel _vm)
         {
-            if (this.IsSaveReservation || this.IsSaveAsReservation)
+            if (this.reservedProcess == ReservedProcessKind.Save || this.reservedProcess == ReservedProcessKind.SaveAs)
             {
                 CloseSaveProgressDialog();
 
@@ -851,7 +874,7 @@
                 return;
             }
 
-            if (this.IsOutputReservation)
+            if (this.reservedProcess == ReservedProcessKind.Output || this.reservedProcess == ReservedProcessKind.Upload)
             {
                 if (this.ReservedOutputProgressVM != null)
                 {
